When the plug-in store probes a folder and an assembly file can't be loaded, the only trace is a message. Code that holds the store can't find out which files failed or why, so it can't show users why an expected plug-in is missing. After probing, callers should be able to ask the store for the failed files, each with its reason. The reason should name unresolved dependencies and the actual error of a failing plug-in constructor. A file that is tried again should show only its latest outcome. Files ignored silently today stay unlisted, and existing messages remain unchanged.

ProbePlugins handles trouble with a candidate dll in three catch clauses: one for BadImageFormatException, one for ReflectionTypeLoadException and one for everything else. Each ends in a DispatchNormalMessage call that puts the path into a sentence and then forgets it. The method returns void, so once it returns, the store knows its plug-ins and nothing about the files that yielded none.

That matters because the store outlives the probing. CoreState keeps one PluginStore, calls ProbePlugins on it with the plug-in root path and exposes it publicly as LoadedPluginStore. Any screen that presents the loaded plug-ins can therefore reach the store, but to explain a missing one it would have to pick apart message texts. The store is the natural place to keep this outcome, since it is the object that does the loading.

I want a list of failures in the store, each entry holding the full file name and a reason, and a public method that returns a copy. Changing the return type of ProbePlugins would be the obvious alternative, but it reports only to the code that starts the probing, while the interested party is more likely to be someone holding the store later. An event has the same timing problem: whoever subscribes after start-up hears nothing. A queryable list serves both, and the existing call with a single folder argument keeps compiling as it is.

The reason shouldn't simply repeat the message. The ReflectionTypeLoadException clause doesn't even name the exception today, and its text says only that one or more dependencies couldn't be resolved. The exception carries LoaderExceptions, which normally says which ones. I keep the known sentence as the opening and append the distinct loader messages, because a single missing assembly tends to produce the same message for every type that needs it.

The general clause has a similar weakness. It reports ex.Message, and when a plug-in constructor throws during reflective creation, that exception is a TargetInvocationException whose own message says nothing about the cause. For the recorded reason I take the inner exception's message in exactly that case. I don't use GetBaseException for everything, because for other exceptions the outer message often carries the useful context, such as the file involved.

Take a plug-in whose constructor throws an InvalidOperationException with the text "Settings file is missing". At present the dispatched sentence contains the wrapper's generic text about the target of an invocation, and nothing else survives. With the new behaviour the same sentence is dispatched, and the store additionally holds an entry with that path and the reason "Settings file is missing".

Now take a dll where two types need the same absent helper assembly, so that LoaderExceptions holds two exceptions with an identical message M. Today the user reads the general sentence about dependencies and has to guess. Afterwards the entry's reason is "One or more dependencies couldn't be resolved." followed by a space and M once. If LoaderExceptions is null, or holds nothing but null elements, the reason is the opening sentence alone. I guard against both because an exception raised inside a catch clause isn't handled by its sibling clauses and would end the probing of all remaining files.

The BadImageFormatException clause needs care about placement. It first skips our own binaries on purpose, with a comment saying to keep silent about them. Recording before that check would make those files show up as failures, which goes against the intent, so the entry is added only after it. The dispatched text there blames a newer .NET version, but the same exception also arises for a native dll. The recorded reason therefore says the file isn't an assembly this process can load and gives the framework version and native code as possible causes.

Probing can happen more than once on one store, so stale entries have to go. Just before Assembly.LoadFrom, any entry for that path is removed, compared without regard to case because Windows paths behave that way. If the attempt fails again, one fresh entry appears; if it succeeds, none remains. Files that FilterOutLoadedAssemblyFileNames leaves out of the loop aren't attempted, so their earlier entry stays. I think that is right: an assembly that loaded but whose types couldn't be resolved is probably filtered out on a second pass, and its plug-ins are still missing.

An entry also doesn't prove that nothing came from the file. The catch clauses cover the whole handling of one file, so if an assembly offers two plug-ins and the second fails to construct, the first is probably in the store already. Undoing that would change which plug-ins are available, which nobody is asking for, so I state it in the documentation of the entry type instead.

The method returns a new list each time, so a caller that sorts or clears it can't disturb the store, and a later probe doesn't change a list already handed out. Entries are immutable after construction, which makes sharing them between copies harmless. I use a plain List and private setters rather than newer read-only interfaces or syntax, because the existing message about a .NET 4.0 runner suggests the code also has to work on an older framework. The summary of ProbePlugins gets a line about the record, since it describes what the method does with the files it probes.

Tests should pin down a few things. A text file renamed to dll yields one entry with its full path, and probing the folder again still yields one. Replacing it with a valid assembly and probing once more leaves none. A plug-in with a throwing constructor reports the inner message, while the dispatched message keeps its present wording. A missing dependency is named in the reason. Finally, clearing a returned list must leave the next call's result intact, and a store that hasn't probed anything returns an empty list rather than null.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class PluginStore : Dictionary<PluginDescription, PluginBase>
 	{
+		#region Class Member Declarations
+		private readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
+		#endregion
+
+
 		#region Class Constructors
 		/// <summary>
 		/// CTor
@@ -39,6 +44,7 @@
 		/// <summary>
 		/// Loads the assemblies in the folder to probe which have PluginBase derived classes, instantiates them and stores them in this store.
 		/// After that, it passes the plugin instance and its events to watch to the event controller so it can subscribe.
+		/// Files which can't be loaded are remembered together with the reason, see <see cref="GetLoadFailures"/>.
 		/// </summary>
 		/// <param name="folderToProbe">Fully qualified directory name to probe for assemblies containing plug-ins.</param>
 		public void ProbePlugins(string folderToProbe)
@@ -57,6 +63,8 @@
 			{
 				try
 				{
+					// a new attempt makes the outcome of an earlier attempt on the same file obsolete.
+					_loadFailures.RemoveAll(f => string.Equals(f.FileName, pathname, StringComparison.OrdinalIgnoreCase));
 					Assembly toLoad = Assembly.LoadFrom(pathname);
 					if(toLoad == null)
 					{
@@ -96,15 +104,18 @@
 						// then dropped here. just keep silent.
 						continue;
 					}
+					_loadFailures.Add(new PluginLoadFailure(pathname, "It isn't an assembly which can be loaded by this process. It might be compiled with a newer version of the .NET framework or contain native code."));
 					// extended message.
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", "Error loading potential plug-in assembly file '{0}': It's compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the plug-ins in this assembly. Plug-ins in this assembly will be unavailable", true, false, pathname);
 				}
-				catch(ReflectionTypeLoadException)
-				{
+				catch(ReflectionTypeLoadException ex)
+				{
+					_loadFailures.Add(new PluginLoadFailure(pathname, GetFailureReason(ex)));
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", "Error loading potential plug-in assembly file '{0}': One or more dependencies couldn't be resolved. Plug-ins in this assembly will be unavailable.", true, false, pathname);
 				}
 				catch(Exception ex)
 				{
+					_loadFailures.Add(new PluginLoadFailure(pathname, GetFailureReason(ex)));
 					// extended message.
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", "Error loading potential plug-in assembly file '{0}': {1}. Plug-ins in this assembly will be unavailable", true, false, pathname, ex.Message);
 				}
@@ -120,6 +131,73 @@
 		{
 			return this.Values.Distinct().Select(p => new ExternalTypeDescriptor("Plug-in", p.GetType()));
 		}
+
+
+		/// <summary>
+		/// Gets the files which couldn't be loaded by ProbePlugins, in the order in which they failed. Files which are ignored silently aren't included.
+		/// </summary>
+		/// <returns>A new list with one element per failed file, or an empty list if there are no failures.</returns>
+		public List<PluginLoadFailure> GetLoadFailures()
+		{
+			return new List<PluginLoadFailure>(_loadFailures);
+		}
+		#endregion
+
+
+		#region Class private methods
+		/// <summary>
+		/// Gets the most specific description available of why a plug-in assembly file couldn't be loaded.
+		/// </summary>
+		/// <param name="ex">The exception caught while loading the file.</param>
+		/// <returns>The reason of the failure</returns>
+		private static string GetFailureReason(Exception ex)
+		{
+			ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+			if(typeLoadException != null)
+			{
+				// the loader exceptions tell which dependencies are missing. Types often share the same cause, so filter out duplicates.
+				IEnumerable<string> causes = (typeLoadException.LoaderExceptions ?? new Exception[0])
+													.Where(e => e != null).Select(e => e.Message).Distinct();
+				return string.Join(" ", new[] { "One or more dependencies couldn't be resolved." }.Concat(causes).ToArray());
+			}
+			if((ex is TargetInvocationException) && (ex.InnerException != null))
+			{
+				// thrown by the constructor of a plug-in, the wrapper itself has no useful information.
+				return ex.InnerException.Message;
+			}
+			return ex.Message;
+		}
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Describes a potential plug-in assembly file which couldn't be loaded. Plug-ins which were instantiated from the file before the
+	/// failure occurred are still available in the store.
+	/// </summary>
+	public class PluginLoadFailure
+	{
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="fileName">Full filename of the assembly file.</param>
+		/// <param name="reason">The reason why the file couldn't be loaded.</param>
+		public PluginLoadFailure(string fileName, string reason)
+		{
+			this.FileName = fileName;
+			this.Reason = reason;
+		}
+
+
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets the full filename of the assembly file.
+		/// </summary>
+		public string FileName { get; private set; }
+		/// <summary>
+		/// Gets the reason why the file couldn't be loaded.
+		/// </summary>
+		public string Reason { get; private set; }
 		#endregion
 	}
 }
